A periodic-review lookup returns its rows as a plain list, and nothing in the result says which reviews are still pending or already late. Anyone who needs that has to know the status letter P, compare the expected dates and cope with a list that was never assigned. We want the result itself to list the pending reviews, earliest expected date first and undated ones last, and to list those late on a given day. A review is not late on its expected day, nor without an expected date. The response data must stay as it is.

BuscaPeriodicosResult is today two properties, RetornoTabela and AvisoTela, and nothing more. Whoever receives it gets every review row in whatever order the list was filled, and has to work out alone which rows still matter. The row has an expected date in DtaPrevista, but nothing on it says how that date combines with the row's status to mean that a review is outstanding or late.

The knowledge needed for that already exists, only outside these types. The module that fills the result compares item.Status with the literal 'P' in two conditions, and it compares its processing date with DtaPrevista when it prepares the notice. From that I infer that 'P' probably means a review still to be done. Any second consumer would have to repeat the letter and the date rule, and two copies of such a rule drift apart easily. The row is the natural owner, since it carries both values.

So I give the row a named constant, StatusPendente, and two questions: EstaPendente and EstaVencida. The second takes the reference day as a parameter instead of reading the clock. The module works from a processing date of its own, so a hidden DateTime.Today could disagree with the day the rest of the program is using, and it would also make the answer awkward to test. On the result I add ListarPendentes and ListarVencidas, which build on those two questions, so the rule is stated only once.

I choose methods over computed properties deliberately. These are result types, and the notice-only sibling is declared as the 200 response of a controller, so they are shaped for serialisation. The usual JSON serialisers write public properties but neither methods nor constants, so the payload keeps its present fields. Read-only properties holding lists would repeat whole rows in every response where this type is returned. If a screen later needs the pending list sent to it, that can be a separate decision.

RetornoTabela is documented as staying null until assigned, and I leave that alone, because a consumer may distinguish null from an empty list. ListarPendentes handles it instead by returning an empty list, and ListarVencidas inherits that because it starts from the pending rows. Both return new lists, so RetornoTabela keeps its own order and contents. The row objects inside are the same instances, though, so changing a row through either list changes it in the table too.

DtaPrevista is nullable, and that matters for ordering. A plain ascending sort would put the null dates first, and an undated review would look like the most urgent one. I therefore sort first on whether the date is missing and then on the date itself. The sort is stable, so rows with the same date keep their relative order from the table. An undated row still appears among the pending ones, but EstaVencida answers false for it, because there is no day it could have missed.

For lateness I compare calendar days, with a strict less-than on the Date part of both values. A review expected on a given day can still be carried out that day, so it becomes late only on the following one. Without dropping the time, a row expected on 5 January at midnight would count as late at three in the afternoon of the same day. This also fits the module, which has its own condition for a processing date that is equal to or before the expected date.

Take a table with four rows: status 'P' expected on 10 March 2024, 'P' with no date, 'P' expected on 5 January 2024, and 'X' expected on 2 January 2024. Today the result offers only those four rows in that order. With the new methods, ListarPendentes gives 5 January, 10 March and then the undated row, leaving out 'X'. ListarVencidas for 1 February 2024 gives only the 5 January row, and for 5 January 2024 at 15:00 it gives an empty list.

A test should pin down exactly that table, including that RetornoTabela still has its four rows in the original order afterwards. It should also cover an unassigned RetornoTabela, the expected day against the day after, and two pending rows sharing one date. Existing callers need no change, since every current property keeps its name, type and accessors. The module can swap its 'P' literals for the constant later, but nothing here depends on it doing so. The only new dependency is System.Linq from the standard library.

@@ -2,11 +2,12 @@
  * Holds the results of a periodic-review lookup: a list of review rows plus one on-screen notice,
  * and a second result type carrying the notice alone. Rows and notices keep display values such as
  * visibility flags, texts and colours next to the data they describe, with no validation
- * attributes.
+ * attributes. The lookup result can also list the reviews still pending and those already late.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -17,6 +18,32 @@
         /// </summary>
         public List<RetornoConsultaPeriodicos> RetornoTabela { get; set; }
         public RetornoTextoAviso AvisoTela { get; set; }
+
+        /// <summary>
+        /// Pending rows in a new list, earliest DtaPrevista first and undated rows last.
+        /// Empty while RetornoTabela is null.
+        /// </summary>
+        public List<RetornoConsultaPeriodicos> ListarPendentes()
+        {
+            if (RetornoTabela == null)
+            {
+                return new List<RetornoConsultaPeriodicos>();
+            }
+
+            return RetornoTabela
+                .Where(r => r.EstaPendente())
+                .OrderBy(r => !r.DtaPrevista.HasValue)
+                .ThenBy(r => r.DtaPrevista)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pending rows already late on the given day, in the order of ListarPendentes.
+        /// </summary>
+        public List<RetornoConsultaPeriodicos> ListarVencidas(DateTime dataReferencia)
+        {
+            return ListarPendentes().Where(r => r.EstaVencida(dataReferencia)).ToList();
+        }
     }
 
     public class BuscaBrirazoRevisaoResult
@@ -26,11 +53,19 @@
 
     public class RetornoConsultaPeriodicos
     {
+        /// <summary>
+        /// Value of Status for a review that is still to be done.
+        /// </summary>
+        public const char StatusPendente = 'P';
+
         public string Chassi { get; set; }
         public long Kilometragem { get; set; } = 0;
         public string DesStatus { get; set; }
         public long TipoRevisao { get; set; }
         public int? QtdMeses { get; set; }
+        /// <summary>
+        /// Expected day of the review; a row without it never counts as late.
+        /// </summary>
         public DateTime? DtaPrevista { get; set; }
         public int? EmpresaContato { get; set; }
         public int? RevendaContato { get; set; }
@@ -55,6 +90,22 @@
         public string NotaLinhaCor { get; set; }
         public string NotaLinhaValor { get; set; }
         public char? Nota { get; set; }
+
+        public bool EstaPendente()
+        {
+            return Status == StatusPendente;
+        }
+
+        /// <summary>
+        /// True when the review is pending and its expected day is before the given day.
+        /// Only the dates are compared, so it is not late on the expected day itself.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return EstaPendente()
+                && DtaPrevista.HasValue
+                && DtaPrevista.Value.Date < dataReferencia.Date;
+        }
     }
 
     public class RetornoTextoAviso
